What the object drawer does for a post-processing or selection pass is spread over three separate pass lists: one exempts the pass from the viewport visibility test, one turns blending off, and one picks the earlier outputs it reads. Nothing keeps them in step, so a pass added to one and forgotten in another renders wrongly without complaint. Four screenshot passes already have no stated inputs, and a reader cannot tell whether that is deliberate. State everything about such a pass in one place, including that it binds nothing. Rendering of every existing pass must stay exactly as it is.

Draw asks three questions about the pass it is given, and each has its own list of RenderPassId values. SpecialRenderStages decides whether DrawingNeeded is consulted at all, RenderStagesWithNoBlendEnabled decides whether IsBlendEnabled on target 0 is forced to false, and a long switch on renderStage decides which earlier outputs are attached through the _dx11 setters. The answers belong together, but the code holds them far apart.

Comparing the lists shows how much of this is repetition. RenderStagesWithNoBlendEnabled has 17 entries, and all 17 also stand in SpecialRenderStages, which has 22. The five extra ones are the three point passes plus BackgroundRenderingPass and OverlayRenderingPass. So the first set is really the second set plus five, written out again in a different order, which makes the relation hard to notice.

The switch is where the lists visibly diverge. It names 13 of those 17 passes: ten that bind something and three that share an empty break. The remaining four are the screenshot variants of upsampling, outline compositing, black outlining and selected object outlining. They match no case, so they bind nothing extra, which is the same result as the empty break but without anyone saying so.

The failure this invites is a quiet one. Suppose a new blur pass gets a case in the switch and an entry in the blending set but is left out of SpecialRenderStages. Its object then goes through the visibility test, and the comment in Draw notes that this test includes a null viewport check, so a full-screen pass without a viewport would simply return early. If the switch is the place that is forgotten, the pass draws but with whatever inputs happen to be bound. Neither slip raises an exception or a compile error.

I want one table keyed by pass, and the data suggests its shape. Every pass with blending off also skips the visibility test, so membership can answer both of those questions, and the value only has to answer the third. That gives a dictionary from RenderPassId to an Action taking Dx11, which I call OverwritingPasses because overwriting the target is what these passes have in common. SpecialRenderStages stays, reduced to the five passes that skip the test but keep the object's own blend setting.

A record per pass with separate flags for visibility and blending is the obvious alternative. It would allow combinations that no pass uses today, and every row would repeat the same two values. Deriving the larger set from the smaller one with a union would remove the repeated names but leave the switch as a second list to maintain, and the switch is the part that has already drifted. The dictionary covers all three with the least to write.

Passes that bind nothing need an explicit value, and I prefer a small named method, BindNothing, to storing null. A null entry reads like an omission, which is the ambiguity I am trying to remove. Seven entries use it: the three from the empty break and the four screenshot passes. I am not giving those four any inputs, even though the ordinary compositing pass binds the outlining buffer and the ordinary black outlining pass binds the selection buffer. Whether the screenshot counterparts should do likewise is a rendering question, possibly settled by whoever sets up those passes, and it deserves its own decision.

In Draw, a single TryGetValue at the top produces both the membership answer and the binding action. The early return needs three things to hold: the pass is not in the table, it is not a special stage, and DrawingNeeded says no. Because the conditions short-circuit, DrawingNeeded is still never called for an exempt pass, so a null viewport remains acceptable there. The blend block then tests the stored flag instead of searching a second set.

Take VertBlurOfGlowTextureRenderingPass with a null viewport. Today SpecialRenderStages contains it, so the return is skipped, the blending set contains it, so IsBlendEnabled becomes false, and its case calls SetHorizBlurBufferTextureAsShaderResource. With the table, TryGetValue yields true and the action for that pass, so the return is skipped, IsBlendEnabled becomes false, and the action makes the same single call at the same point in the method.

BackgroundRenderingPass takes the other route. Today it is a special stage, is absent from the blending set and has no case, so it is drawn with its own blending and binds nothing extra. Afterwards TryGetValue yields false and a null action, SpecialRenderStages still contains it so the test is skipped, the blend description is left alone, and the null-conditional invoke does nothing. A pass in neither collection also gets false and null, and goes on to DrawingNeeded as it does now.

Order matters in the two final passes, which bind two things each. FinalRenderingPass sets the vertical blur texture and then the back buffer texture, and the screenshot variant does the same with its own pair. I keep both sequences as they are, since I have not checked whether the setters share a slot. The binding step also stays where the switch stands, just before the indexed draw, so its position relative to the rest of the setup does not move.

The lambdas are static and receive the Dx11 instance as an argument, so the table can be a static field like the sets beside it and no drawer instance is captured. The entries use indexer syntax, in the same one-pass-per-line layout as before. The Draw signature is untouched: the renderer passes an object, a viewport, a stage and a viewport index, and that call needs no attention.

Some comments would become false and have to follow. The one on the blending set says special stages missing from it keep their blend setting, which I reword around the new relation. The one above the early return speaks only of special stages, the blend comment refers to listed stages, and the input comment mentions empty cases that will no longer exist. The remark about copies of the outlining and selection buffers moves next to the entries it explains.

A test should pin the pass mapping rather than the structure. For each of the 17 overwriting passes it should confirm that a null viewport does not stop the draw, that target 0 has blending off, and that the expected inputs are bound, including none for the seven that bind nothing. For the five special stages it should confirm that the null viewport is tolerated and the object's blending survives. One ordinary pass with a null viewport should still draw nothing. This probably needs a real or software device, because Draw talks to the context directly.

@@ -29,55 +29,49 @@
         /// </summary>
         private static readonly HashSet<RenderPassId> SpecialRenderStages =
         [
-            RenderPassId.HorizBlurOfGlowTextureRenderingPass,
-            RenderPassId.ScreenShotHorizBlurOfGlowTextureRenderingPass,
-            RenderPassId.UpSamplingOfGlowTextureRenderingPass,
-            RenderPassId.VertBlurOfGlowTextureRenderingPass,
-            RenderPassId.ScreenShotVertBlurOfGlowTextureRenderingPass,
-            RenderPassId.SelectedObjectsOutliningRenderingPass1,
-            RenderPassId.SelectedObjectsIndicesRenderingPass1,
-            RenderPassId.BlackSelectedObjectsOutliningRenderingPass,
-            RenderPassId.FinalRenderingPass,
-            RenderPassId.ScreenShotFinalRenderingPass,
-            RenderPassId.CompositingOfOutliningTextureRenderingPass,
-            RenderPassId.SelectedObjectsOutliningRenderingPass0,
-            RenderPassId.SelectedObjectsIndicesRenderingPass0,
             RenderPassId.PointOpaqueOrTransparentPass,
             RenderPassId.PointSelectionMaskPass,
             RenderPassId.PointSelectionOutliningPass,
-            RenderPassId.ScreenShotUpSamplingOfGlowTextureRenderingPass,
-            RenderPassId.ScreenShotCompositingOfOutliningTextureRenderingPass,
-            RenderPassId.ScreenShotBlackSelectedObjectsOutliningRenderingPass,
-            RenderPassId.ScreenShotSelectedObjectsOutliningRenderingPass,
             RenderPassId.BackgroundRenderingPass,
             RenderPassId.OverlayRenderingPass,
         ];
 
         /// <summary>
-        /// Passes in which blending on render target 0 is switched off, so their output overwrites
-        /// the target. The point, background and overlay passes are special stages but are not
-        /// listed here, so they keep the object's blend setting.
-        /// </summary>
-        private static readonly HashSet<RenderPassId> RenderStagesWithNoBlendEnabled =
-        [
-            RenderPassId.SelectedObjectsOutliningRenderingPass0,
-            RenderPassId.SelectedObjectsOutliningRenderingPass1,
-            RenderPassId.SelectedObjectsIndicesRenderingPass0,
-            RenderPassId.SelectedObjectsIndicesRenderingPass1,
-            RenderPassId.BlackSelectedObjectsOutliningRenderingPass,
-            RenderPassId.HorizBlurOfGlowTextureRenderingPass,
-            RenderPassId.ScreenShotHorizBlurOfGlowTextureRenderingPass,
-            RenderPassId.VertBlurOfGlowTextureRenderingPass,
-            RenderPassId.ScreenShotVertBlurOfGlowTextureRenderingPass,
-            RenderPassId.CompositingOfOutliningTextureRenderingPass,
-            RenderPassId.UpSamplingOfGlowTextureRenderingPass,
-            RenderPassId.FinalRenderingPass,
-            RenderPassId.ScreenShotFinalRenderingPass,
-            RenderPassId.ScreenShotUpSamplingOfGlowTextureRenderingPass,
-            RenderPassId.ScreenShotCompositingOfOutliningTextureRenderingPass,
-            RenderPassId.ScreenShotBlackSelectedObjectsOutliningRenderingPass,
-            RenderPassId.ScreenShotSelectedObjectsOutliningRenderingPass
-        ];
+        /// Passes whose output overwrites render target 0, because blending on it is switched off.
+        /// They skip the viewport visibility test just as SpecialRenderStages do, but those keep
+        /// the object's blend setting. Each pass is mapped to the action that binds the earlier
+        /// pass outputs it reads, or to BindNothing when it binds none.
+        /// </summary>
+        private static readonly Dictionary<RenderPassId, Action<Dx11>> OverwritingPasses = new()
+        {
+            [RenderPassId.SelectedObjectsOutliningRenderingPass0] = BindNothing,
+            [RenderPassId.SelectedObjectsIndicesRenderingPass0] = BindNothing,
+            // The second outlining and index passes read copies of the outlining and selection
+            // buffers, while the black outlining pass reads the selection buffer itself.
+            [RenderPassId.SelectedObjectsOutliningRenderingPass1] = static dx11 => dx11.SetOutliningBufferTextureCopyAsShaderResource(),
+            [RenderPassId.SelectedObjectsIndicesRenderingPass1] = static dx11 => dx11.SetSelectionBufferTextureCopyAsShaderResource(),
+            [RenderPassId.BlackSelectedObjectsOutliningRenderingPass] = static dx11 => dx11.SetSelectionBufferTextureAsShaderResource(),
+            [RenderPassId.HorizBlurOfGlowTextureRenderingPass] = static dx11 => dx11.SetLowResBufferTextureAsShaderResource(),
+            [RenderPassId.ScreenShotHorizBlurOfGlowTextureRenderingPass] = static dx11 => dx11.SetScreenShotLowResBufferTextureAsShaderResource(),
+            [RenderPassId.VertBlurOfGlowTextureRenderingPass] = static dx11 => dx11.SetHorizBlurBufferTextureAsShaderResource(),
+            [RenderPassId.ScreenShotVertBlurOfGlowTextureRenderingPass] = static dx11 => dx11.SetScreenShotHorizBlurBufferTextureAsShaderResource(),
+            [RenderPassId.CompositingOfOutliningTextureRenderingPass] = static dx11 => dx11.SetOutliningBufferTextureAsShaderResource(),
+            [RenderPassId.UpSamplingOfGlowTextureRenderingPass] = BindNothing,
+            [RenderPassId.FinalRenderingPass] = static dx11 =>
+            {
+                dx11.SetVertBlurBufferTextureAsShaderResource();
+                dx11.SetBackBufferTextureAsShaderResource();
+            },
+            [RenderPassId.ScreenShotFinalRenderingPass] = static dx11 =>
+            {
+                dx11.SetScreenShotVertBlurBufferTextureAsShaderResource();
+                dx11.SetScreenShotBackBufferTextureAsShaderResource();
+            },
+            [RenderPassId.ScreenShotUpSamplingOfGlowTextureRenderingPass] = BindNothing,
+            [RenderPassId.ScreenShotCompositingOfOutliningTextureRenderingPass] = BindNothing,
+            [RenderPassId.ScreenShotBlackSelectedObjectsOutliningRenderingPass] = BindNothing,
+            [RenderPassId.ScreenShotSelectedObjectsOutliningRenderingPass] = BindNothing
+        };
 
         private readonly Dx11 _dx11;
         private readonly ShaderStorage _shaders;
@@ -126,11 +120,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks an overwriting pass that binds no output of an earlier pass.
+        /// </summary>
+        private static void BindNothing(Dx11 dx11)
+        {
+        }
+
         public void Draw(DxGraphicObject graphicObject, ViewPort renderedViewport, RenderPassId renderStage, int currentViewportId)
         {
-            // Special stages never reach DrawingNeeded, so its null viewport check does not apply
-            // to them.
-            if (!SpecialRenderStages.Contains(renderStage) &&
+            var overwritesTarget = OverwritingPasses.TryGetValue(renderStage, out var bindPassInputs);
+
+            // Overwriting passes and special stages never reach DrawingNeeded, so its null viewport
+            // check does not apply to them.
+            if (!overwritesTarget &&
+                !SpecialRenderStages.Contains(renderStage) &&
                 !DrawingNeeded(graphicObject, renderedViewport, currentViewportId))
             {
                 return;
@@ -150,13 +154,13 @@
             dynamicRasterizerState.Dispose();
 
             // A new blend state is built on every draw from the base description, and blending on
-            // target 0 is turned off for the listed stages. The blend factor and sample mask
+            // target 0 is turned off for overwriting passes. The blend factor and sample mask
             // always come from the object's render state.
             var baseBlendState = graphicObject.RenderState.BlendState;
             var factor = graphicObject.RenderState.BlendFactor;
             var mask = graphicObject.RenderState.BlendSampleMask;
             var blendStateDesc = baseBlendState.Description;
-            if (RenderStagesWithNoBlendEnabled.Contains(renderStage))
+            if (overwritesTarget)
             {
                 blendStateDesc.RenderTarget[0].IsBlendEnabled = false;
             }
@@ -198,59 +202,9 @@
             // Post-processing passes read render targets of earlier passes. The horizontal blur
             // reads the low-resolution buffer and the vertical blur reads the horizontal blur
             // result. The final pass reads the vertical blur result and the back buffer.
-            // Screenshot passes use their own buffers, and unlisted passes and the empty cases
-            // bind nothing extra.
-            switch (renderStage)
-            {
-                case RenderPassId.HorizBlurOfGlowTextureRenderingPass:
-                    _dx11.SetLowResBufferTextureAsShaderResource();
-                    break;
-
-                case RenderPassId.ScreenShotHorizBlurOfGlowTextureRenderingPass:
-                    _dx11.SetScreenShotLowResBufferTextureAsShaderResource();
-                    break;
-
-                case RenderPassId.VertBlurOfGlowTextureRenderingPass:
-                    _dx11.SetHorizBlurBufferTextureAsShaderResource();
-                    break;
-
-                case RenderPassId.ScreenShotVertBlurOfGlowTextureRenderingPass:
-                    _dx11.SetScreenShotHorizBlurBufferTextureAsShaderResource();
-                    break;
-
-                // The second outlining and index passes read copies of the outlining and selection
-                // buffers, while the black outlining pass reads the selection buffer itself.
-                case RenderPassId.SelectedObjectsOutliningRenderingPass1:
-                    _dx11.SetOutliningBufferTextureCopyAsShaderResource();
-                    break;
-
-                case RenderPassId.SelectedObjectsIndicesRenderingPass1:
-                    _dx11.SetSelectionBufferTextureCopyAsShaderResource();
-                    break;
-
-                case RenderPassId.BlackSelectedObjectsOutliningRenderingPass:
-                    _dx11.SetSelectionBufferTextureAsShaderResource();
-                    break;
-
-                case RenderPassId.FinalRenderingPass:
-                    _dx11.SetVertBlurBufferTextureAsShaderResource();
-                    _dx11.SetBackBufferTextureAsShaderResource();
-                    break;
-
-                case RenderPassId.ScreenShotFinalRenderingPass:
-                    _dx11.SetScreenShotVertBlurBufferTextureAsShaderResource();
-                    _dx11.SetScreenShotBackBufferTextureAsShaderResource();
-                    break;
-
-                case RenderPassId.CompositingOfOutliningTextureRenderingPass:
-                    _dx11.SetOutliningBufferTextureAsShaderResource();
-                    break;
-
-                case RenderPassId.UpSamplingOfGlowTextureRenderingPass:
-                case RenderPassId.SelectedObjectsOutliningRenderingPass0:
-                case RenderPassId.SelectedObjectsIndicesRenderingPass0:
-                    break;
-            }
+            // Screenshot passes that read earlier outputs use their own buffers. Passes that are
+            // not in OverwritingPasses have no action here and bind nothing extra.
+            bindPassInputs?.Invoke(_dx11);
 
             // Draws IndexCountPerInstance indices for each of InstanceCount instances, starting at
             // index 0, base vertex 0 and instance 0.
